When a customer's address cannot be geocoded, the geocoder returns no results without throwing, and tapping that customer does nothing: no pin, no map, no message. Such customers should get the same "address not found" alert as a failed lookup, so the tap never goes unanswered.

Discover asks the geocoder for positions for the marker's address. It only does something when the result is non-null and has at least one entry. In that case it adds a customer pin, zooms and shows the map. Otherwise it falls out of the if and returns normally. Its summary says as much: with no results nothing changes. Both callers, the customer list selection and GoToMap_Clicked, wrap the call in a try whose catch shows Alert_AddressNotFound. A normal return reads as success, though, so the alert never appears for the common case of an address the geocoder simply does not know. The geocoder probably reports an unknown address as an empty sequence rather than an exception. Today the user taps the row, the list is rebuilt, and nothing else happens.

I could make Discover return a bool and have each caller test it. That would copy the same DisplayAlert call into both callers, next to the one they already have in their catch. Both callers already treat any exception from Discover as "address not found", so I will have Discover throw in the empty case. The new else branch throws an InvalidOperationException that carries the address. That path ends in the existing catch: the customer list shows the alert, and GoToMap_Clicked shows the alert and logs the exception. Their finally blocks still rebuild the customer list, and GoToMap_Clicked still hides the activity indicator.

Take an address for which the geocoder returns an empty list. Today no pin is added, OpenPin is untouched and the user sees no feedback. With the change, no pin is added either, but the caller's catch shows the Alert_Title / Alert_AddressNotFound dialog. A null result takes the same branch. An address that resolves to one or more positions behaves exactly as before, using the first position. The summary line that says nothing changes on no results has to be corrected to say that this case now throws.

A test should drive Discover's callers with an address that yields no positions and expect the alert. A resolvable address should still add exactly one customer pin and raise no alert.

@@ -576,8 +576,9 @@
     /// <summary>
     /// Takes the first geocoder result, adds a customer pin centered on the map's current center
     /// and writes its distance text back to the list entry. It then zooms around that center with
-    /// 1.5 times the distance, so a pin 4 km away gives 6 km. With no results nothing changes;
-    /// geocoder exceptions reach the caller.
+    /// 1.5 times the distance, so a pin 4 km away gives 6 km. With no results nothing changes on
+    /// the map and an InvalidOperationException is thrown, so the caller shows the same
+    /// address-not-found alert as for a failed lookup; geocoder exceptions reach the caller.
     /// </summary>
     private async System.Threading.Tasks.Task Discover(components.PinMarkerCollection marker)
     {
@@ -611,6 +612,10 @@
 
         ShowMap(null, EventArgs.Empty);
       }
+      else {
+        // An unknown address yields no positions instead of an exception; report it the same way.
+        throw new InvalidOperationException("No position found for address: " + marker.Address);
+      }
     }
 
     /// <summary>
